The conversion table loader and the mask loader read files with the same row conventions: Shift-JIS text, an apostrophe starting a comment, comma-separated fields with optional quotes, and at least three columns. Each loader spells those rules out for itself, so a correction to one can easily miss the other, and a table and its mask would then disagree about the same text. Finding the records for an item ID is likewise written out separately in the data lookup and in the mask. Each rule should be stated once, with exactly the same rows accepted, items found and items hidden as today.

Load and ApplyMask both open their file with File.ReadAllLines and the Shift_JIS encoding, cut each line at the first apostrophe, split on commas, trim each field, strip its outer quotes, and refuse a row with fewer than three columns. The two sequences are the same statement for statement. Only what happens to the columns afterwards differs: Load reads an item number from the first column, while ApplyMask reads a table number and an item number from the second and third.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. The explanations of the odd parts, that an apostrophe inside quotes still starts a comment and that a quoted comma still splits the field, sit only in Load, so someone working on the mask has no hint that the same quirks apply there. If one side ever learned to respect quotes and the other did not, a mask row could stop naming the item its author meant.

I want a single place that turns a path into rows of cleaned columns, with both loaders consuming it. I put it in a small internal static class, ConvTableRowReader, with one method, ReadRows. Making it a member of ConvTable would also work, but then the mask would depend on the table class for something that has nothing to do with table records. Internal visibility is enough, because both consumers live in this file and no outside caller needs a new public entry point.

The three-column minimum moves into the reader too. It looks like a check that belongs to each loader, but both need exactly their first three columns and both simply skip anything shorter, so it is part of the shared row format. Load still checks for the optional fourth column itself, since only table rows have one. The integer checks stay with the loaders, because they apply to different columns and mean different things in each file.

Take a table line reading ` 12 , "Tc" , 1 ' note`. Under the present lines Load cuts it at the apostrophe, splits it into three pieces and trims them to 12, Tc and 1, then parses 12 as the item number. With the shared reader the same three strings arrive as cols, and the same parse of the first column follows. A line such as `12,Tc ' a, b` shows why the order of steps matters: the comment goes before the split, so only two columns remain and the row is skipped, both now and afterwards.

For the mask, a row `HB_,2,6 ' hidden` yields HB_, 2 and 6 under either arrangement, and the ID is built from those values. A row `HB_,x,6` has three columns and so passes the reader, but the table number fails to parse and ApplyMask skips it just as it does today. A blank line splits into one empty field and never reaches either loader, where previously each loader had to reject it.

I write ReadRows as an iterator, which raises the question of timing. An iterator body does not run until enumeration starts, so a missing file or an unavailable encoding is reported at the first step of the foreach rather than at the call. Both loaders enumerate the result directly in a foreach, so the exception surfaces at the same point in their flow as now. ReadAllLines still reads the whole file before the first row is handed over, so the file is not held open while records are being added or hidden.

The second repetition is smaller. The data lookup in ConvTable takes the first record whose ID satisfies IsSameOpeData, and the mask takes every record that satisfies the same test. I add an internal FindItems on ConvTable that returns the matching records in table order. FindMatchData takes the first of them and falls back to the unit's own data when there is none, and the mask walks all of them. The lookup keeps its early exit, because the sequence is lazy and FirstOrDefault stops at the first hit.

FindItems has to stay plural rather than return one record. Merge leaves at most one record per ID, but Records is a public list that can hold duplicates, and the mask hides every match. If a table holds two records for the same ID with patterns 1 and 3, both become 0 today, and both must still become 0. Setting ConvPattern while walking the lazy sequence is safe, since it changes the items and not the list being enumerated.

Merge also compares IDs with IsSameOpeData, and I leave it alone on purpose. It removes earlier matches from the list it is building, which is RemoveAll's job; routing it through FindItems would mean collecting matches and then deleting them one by one, which is longer and less clear. ConvTableManager also does its own first-match search over Records. That line keeps working as it stands, because Records and its contents are untouched.

The comments have to follow the code. The notes about apostrophes and quoted commas move with the parsing, so they describe both files at last. The remarks on skipped rows in Load and ApplyMask shrink to the integer checks each still performs, because short rows no longer reach them. The overview at the top gains a sentence saying that the two kinds of file share one row format, so a reader learns that before looking at either loader.

Tests should pin the shared conventions through both public routes rather than through the reader itself. A table file with a blank line, a header, a trailing comment, quoted fields and a two-column row should load only the valid items, with trimmed names. A mask file with the same oddities should hide only the items its valid rows name. A table built directly with two records for one ID would confirm that the mask hides both while the lookup takes the first. A missing mask path must still leave the table as it was, which the existence check at the start of ApplyMask continues to ensure.

@@ -2,8 +2,9 @@
  * Loads conversion tables that map diagram display items to operation data. Load reads one
  * Shift-JIS CSV whose file name supplies the attribute and table number. Merge combines tables so
  * that later entries replace earlier ones with the same item ID, and ConvTableMask hides listed
- * items by setting their pattern to 0. FindMatchData resolves an item ID to data, falling back to
- * the same item in the unit's own data when there is no entry.
+ * items by setting their pattern to 0. Table and mask files share one row format, which
+ * ConvTableRowReader reads. FindMatchData resolves an item ID to data, falling back to the same
+ * item in the unit's own data when there is no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -93,24 +94,11 @@
                 return null;
             }
             var table = new ConvTable();
-            foreach (var line in File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS")))
-            {
-                var row = line;
-                // Everything from the first apostrophe onward is dropped, even an apostrophe
-                // inside a quoted field.
-                int comment = row.IndexOf('\'');
-                if (comment >= 0)
-                {
-                    row = row.Remove(comment);
-                }
-                // Plain split on commas: each field is trimmed, then its outer quotes removed, so
-                // ` 12 , "Tc" , 1 ` becomes 12, Tc, 1. A comma inside quotes still splits the
-                // field.
-                var cols = row.Split(',').Select(a => a.Trim().Trim('"')).ToArray();
+            foreach (var cols in ConvTableRowReader.ReadRows(path))
+            {
                 int itemNo;
-                // Blank lines, header lines and lines with fewer than three columns or a
-                // non-integer item number are skipped.
-                if (cols.Length < 3 || !int.TryParse(cols[0], out itemNo))
+                // Header lines and other rows with a non-integer item number are skipped.
+                if (!int.TryParse(cols[0], out itemNo))
                 {
                     continue;
                 }
@@ -147,18 +135,58 @@
         }
 
         /// <summary>
+        /// 項目IDが同じ項目をテーブルの順に返す。Merge 前のテーブルでは複数のことがある
+        /// </summary>
+        internal IEnumerable<ConvTableItem> FindItems(ConvTableItemID id)
+        {
+            return Records.Where(a => a.ID.IsSameOpeData(id));
+        }
+
+        /// <summary>
         /// 回路図上の表示項目に表示する動作データを探す。テーブルにない項目は自ユニットの同じ項目
         /// </summary>
         public OperationData FindMatchData(ConvTableItemID id, OperationDataContainer opeData)
         {
             // Takes the first match; after Merge there is at most one.
-            var item = Records.FirstOrDefault(a => a.ID.IsSameOpeData(id));
+            var item = FindItems(id).FirstOrDefault();
             // With no entry, the same ID is looked up directly in the unit's own data.
             return item != null ? item.FindMatchData(opeData) : opeData.OperationDataDictionary.Find(id);
         }
     }
 
     /// <summary>
+    /// テーブルとマスクのファイルに共通の行の読み込み（Shift-JIS、カンマ区切り、' 以降はコメント）
+    /// </summary>
+    internal static class ConvTableRowReader
+    {
+        /// <summary>Table rows and mask rows both need their first three columns.</summary>
+        private const int REQUIRED_COLUMNS = 3;
+
+        /// <summary>
+        /// Returns the columns of each row in file order. Blank lines, comment lines and rows with
+        /// fewer than three columns are left out.
+        /// </summary>
+        public static IEnumerable<string[]> ReadRows(string path)
+        {
+            foreach (var line in File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS")))
+            {
+                // Everything from the first apostrophe onward is dropped, even an apostrophe
+                // inside a quoted field.
+                int comment = line.IndexOf('\'');
+                var row = comment >= 0 ? line.Remove(comment) : line;
+                // Plain split on commas: each field is trimmed, then its outer quotes removed, so
+                // ` 12 , "Tc" , 1 ` becomes 12, Tc, 1. A comma inside quotes still splits the
+                // field.
+                var cols = row.Split(',').Select(a => a.Trim().Trim('"')).ToArray();
+                if (cols.Length >= REQUIRED_COLUMNS)
+                {
+                    yield return cols;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// コンバージョンテーブルのマスク。ファイルの各行「属性,テーブル番号,項目番号」の項目を非表示（表示パターン0）にする
     /// </summary>
     public static class ConvTableMask
@@ -172,19 +200,12 @@
             {
                 return;
             }
-            foreach (var line in File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS")))
-            {
-                var row = line;
-                int comment = row.IndexOf('\'');
-                if (comment >= 0)
-                {
-                    row = row.Remove(comment);
-                }
-                var cols = row.Split(',').Select(a => a.Trim().Trim('"')).ToArray();
+            foreach (var cols in ConvTableRowReader.ReadRows(path))
+            {
                 int tableNo, itemNo;
                 // Mask rows are attribute, table number and item number; rows without integer
                 // numbers are skipped.
-                if (cols.Length < 3 || !int.TryParse(cols[1], out tableNo) || !int.TryParse(cols[2], out itemNo))
+                if (!int.TryParse(cols[1], out tableNo) || !int.TryParse(cols[2], out itemNo))
                 {
                     continue;
                 }
@@ -192,7 +213,7 @@
                 // Every matching record is hidden. Items are changed in place, and Merge reuses
                 // the same ConvTableItem objects, so masking a merged table also changes those
                 // items in the source tables.
-                foreach (var item in table.Records.Where(a => a.ID.IsSameOpeData(id)))
+                foreach (var item in table.FindItems(id))
                 {
                     item.ConvPattern = 0;
                 }
